Several checks in the people tests fail with nothing but "Assert.True() Failure": whether rioters made mischief, whether a provoked group turned, whether the killers' leader carries goods and cash, whether a fort turned hostile or was helped, whether allies kept up and hit a foe, and whether the bribe still counts after curfew. When no fort opens, the shared setup fails with an index error instead. Each of these failures should say what was expected, and where it helps, show the measured value and what the game printed, so a broken run can be diagnosed from the test output alone.

Several checks in this test class are bare `Assert.True(condition)` calls. When one fails, xUnit reports only that a boolean was false. It gives no hint which rioter, fort or ally misbehaved, and no trace of what the game printed. The tests drive the game through `Play.Do`, and the game's output is the best evidence of what went wrong. `Play.Since` already returns everything printed since the start as a string, and two tests already search it. So the material for a useful failure message is right at hand.

The weakest spot is the shared helper `RiotsWithAFort`. It calls `Play.WaitFor(() => Survivors.Forts.Count > 0)` and then indexes `Survivors.Forts[0]`. If no fort opens, it is probably not `WaitFor` that reports this. The indexer does, and it throws an out-of-range exception that says nothing about forts or sleeps. Five tests depend on this helper, so one missing fort turns into five confusing index errors. I want an explicit check right after the wait, with a message that no survivor fort opened after two sleeps and the printed output attached.

I don't want to paste `"\n" + Play.Since` by hand at every site, so I'll add one small private static helper, `Why(string what)`. It appends the printed output to a description. It lives next to the existing `Cash` property, in the same expression-bodied style, with a short comment saying why it exists. It is private to the test class, so nothing else can rely on it.

I'll use the output dump only where the output actually explains the failure. That means the missing fort, the rioters' mischief, the fort turning hostile, the fort being helped at dawn, the foe left unhurt, and the bribe. For the per-actor checks inside `Assert.All`, the useful fact is which actor failed and by how much. Dumping the whole log once per element would drown that. So those messages name the actor and the measured value instead.

For the rioters, the mischief check becomes a message that names the number of fires burning. That matters because `Fires.Count > 1` is one of the two ways to pass. Inside the `Assert.All` over the provoked group, each failing rioter is named along with its `Group` and the name of the rioter who was hit. The leader check `Items.Count > 0 && Cash > 0` is currently one combined condition, so a failure cannot tell which half was false. I'll split it into two asserts, one for items and one for cash, each naming the leader. The cash message also prints the amount. Splitting only sharpens the test. Both conditions must still hold, exactly as before.

The fort checks are simple. `fort.Hostile` gets a message naming the fort and including the raid output, which should have contained the "Traitor!" line. `fort.Helped` gets a message naming the fort, with the output attached. The bribe check after the curfew night keeps its condition and gains a message saying the paid bribe no longer counts, with the output attached.

For allies, the distance check is an expression lambda today. I'll turn it into a block lambda so the distance is computed once and printed. The format is `{d:0.0}` through `System.FormattableString.Invariant`, which the file already uses for the `goto` command, so a comma-decimal culture does not garble it. The foe check prints the foe's remaining health, also formatted invariantly. I'm assuming `People.Spawn` returns the same kind of actor as `Play.Of`, with a `Name`. That is probably so, since the file reads `Npc.Health` from both.

Here is an example of the difference. Say the allies lag after the `wait 40` and one stands 9.3 units from the player. Today the report is "Assert.True() Failure, Expected: True, Actual: False" inside an `Assert.All` item. With the new message, it reads "Ally <name> stayed 9.3 m away from the player." Or say the night's sleeps produce no fort. Today the report is an `ArgumentOutOfRangeException` from the indexer. Now it is "No survivor fort opened after two sleeps." followed by every line printed since `Play.Start`.

No condition changes except the split of the leader check into its two halves. No expected text or value changes, and no check is dropped. The only new symbol is the private `Why` helper. Every other call, including `Assert.True(bool, string)`, `Play.Since`, `Fires.Count` and `System.FormattableString.Invariant`, is already used in the file or is part of xUnit.

@@ -14,12 +14,17 @@
     {
         private static float Cash => NetworkSingleton<MoneyManager>.Instance.cashBalance;
 
+        // A failed check says what was expected and shows all the game printed since the start,
+        // so a broken run can be read from the test output alone.
+        private static string Why(string what) => what + "\nPrinted since the start:\n" + Play.Since;
+
         private static Fort RiotsWithAFort()
         {
             Play.Start();
             Play.Begin();
             Play.Do("sleep", "sleep");
             Play.WaitFor(() => Survivors.Forts.Count > 0);
+            Assert.True(Survivors.Forts.Count > 0, Why("No survivor fort opened after two sleeps."));
             return Survivors.Forts[0];
         }
 
@@ -33,15 +38,20 @@
             var crowd = Play.Of(Side.Rioter);
             Assert.All(crowd, r => Assert.NotNull(r.Weapon));
             string mischief = Play.WaitFor(() => Out.Lines.Last().Contains("[sound] glass") || Fires.Count > 1);
-            Assert.True(mischief.Contains("[sound] glass") || Fires.Count > 1);
+            Assert.True(mischief.Contains("[sound] glass") || Fires.Count > 1,
+                Why($"The rioters neither broke glass nor lit a second fire ({Fires.Count} burning)."));
             Play.Do("hit " + crowd[0].Name);
-            Assert.All(crowd.Where(r => r.Group == crowd[0].Group), r => Assert.True(r.AttackedByPlayer));
+            Assert.All(crowd.Where(r => r.Group == crowd[0].Group), r => Assert.True(r.AttackedByPlayer,
+                $"Rioter {r.Name} of group {r.Group} did not turn after {crowd[0].Name} was hit."));
 
             Assert.Contains("Killers: a group of 3 with a leader is hunting near you.", Play.Do("sleep", "wait 10"));
             var leader = Play.Of(Side.Killer).Single(a => a.Kind == Kind.Leader);
             Assert.Equal(260f, leader.Npc.Health.MaxHealth);
             Assert.Contains("Avatar/Equippables/PumpShotgun", leader.Weapon);
-            Assert.True(leader.Npc.Inventory.Items.Count > 0 && leader.Npc.Inventory.Cash > 0);
+            Assert.True(leader.Npc.Inventory.Items.Count > 0,
+                $"The killers' leader {leader.Name} carries no items.");
+            Assert.True(leader.Npc.Inventory.Cash > 0,
+                System.FormattableString.Invariant($"The killers' leader {leader.Name} carries no cash ({leader.Npc.Inventory.Cash})."));
         }
 
         [Fact]
@@ -52,7 +62,7 @@
             Assert.InRange(fort.People.Count, 2, 3);
             string raid = Play.Do("hit " + fort.People[0].Name);
             Assert.Contains("\"Traitor! Light him up!\"", raid);
-            Assert.True(fort.Hostile);
+            Assert.True(fort.Hostile, Why($"The fort at {fort.Name} did not turn hostile when raided.\nThe raid printed:\n{raid}"));
             Assert.Contains(fort.Key, State.S.RaidedForts);
         }
 
@@ -62,7 +72,7 @@
             var fort = RiotsWithAFort();
             Play.Do(System.FormattableString.Invariant($"goto {fort.Door.x - 20f} {fort.Door.z}"), "time 23:00", "wait 2");
             Assert.Contains($"[notice] Survivors: The people at {fort.Name} made it through the night.", Play.Do("sleep", "wait 1"));
-            Assert.True(fort.Helped);
+            Assert.True(fort.Helped, Why($"The fort at {fort.Name} held the night near the player but is not marked helped."));
             Assert.Equal(1, State.S.Helped);
         }
 
@@ -102,10 +112,15 @@
             Assert.Contains("[Two are already with you] (greyed)", Play.Do("screen"));
             Assert.Equal(2, Allies.Count);
             Play.Do("click Leave", "goto 0 -40", "wait 40");
-            Assert.All(Play.Of(Side.Ally), a => Assert.True(Vector3.Distance(a.Pos, Player.Local.transform.position) < 6f));
+            Assert.All(Play.Of(Side.Ally), a =>
+            {
+                float d = Vector3.Distance(a.Pos, Player.Local.transform.position);
+                Assert.True(d < 6f, System.FormattableString.Invariant($"Ally {a.Name} stayed {d:0.0} m away from the player."));
+            });
             var foe = People.Spawn(Side.Rioter, Kind.Normal, new Vector3(8f, 0f, -40f), Player.Local.transform.position);
             Play.Do("wait 3");
-            Assert.True(foe.Npc.Health.Health < 100f);
+            Assert.True(foe.Npc.Health.Health < 100f,
+                Why(System.FormattableString.Invariant($"The allies did not hurt {foe.Name} (health {foe.Npc.Health.Health}).")));
         }
 
         [Fact]
@@ -121,7 +136,7 @@
             Play.Do("click Leave", "goto -50 -10", "time 21:30");
             Assert.DoesNotContain("begins a foot pursuit", Play.Do("wait 10"));
             Play.Do("time 23:59", "wait 11");
-            Assert.True(Cops.Bribed);
+            Assert.True(Cops.Bribed, Why("The paid checkpoint bribe no longer counts once the curfew night has passed."));
 
             Play.Start(new[] { "CopLethality = \"NonLethal\"" });
             Play.Begin();
